Extracting a contact works only on one entry at a time. With several entries selected the action is hidden, and executing it on more than one entry returns false without extracting anything. Someone who wants contacts from a dozen entries has to repeat the action a dozen times.

Let the action handle a whole selection. It should be offered when the current entry qualifies, and produce one contact per suitable entry. Entries that have no contact, are already contacts, or lack the needed rights should be skipped without blocking the others. Extraction from a single entry must behave as it does now.

The restriction to one entry sits in two places. IsVisible returns false as soon as states.IsSingle is false, so the action is not offered for a larger selection. DoExecute then enforces the same limit by returning false unless connections.Length is exactly 1. Its signature already takes an array, though, and the extraction step works on one connection at a time with no dependence on any other. Nothing in the job itself calls for a single entry, so the limit can go if each entry is judged on its own.

Dropping the two conditions alone is not enough. IsVisible looks up the engine for states.CurrentConnection and asks for CanEdit on that entry and CanAddInGroup on its group. In a larger selection that answers for one entry only, and the others may live in different groups with different rights. I therefore move the two permission questions into a small helper that takes a connection, and use it from both IsVisible and the loop in DoExecute. The helper still resolves the engine through EngineCurrencyManager for the connection it is given, so the loop asks exactly the question the menu asks. The optional engine argument of DoExecute stays unused, as it is today.

For visibility I let the current entry decide. The alternative is to require every selected entry to qualify, but that hides the action as soon as one entry without a contact slips into the selection, which is the common case when somebody selects a range. The group, contact and HasContact conditions on states all remain. I expect IsContact and HasContact to describe the current entry when several are selected, but that still has to be checked, because it determines when the action appears. IsGroupSelected keeps hiding the action when it is set.

In DoExecute, null and an empty array keep returning false. For anything else I walk the array and skip what does not fit. The extraction step already returns false for an entry whose MetaInformation has no contact, so that case needs no second test in the loop. What the loop must add is the check for entries that are already of type Contact, which would only be duplicated, and the rights check. I apply those two only when the array holds more than one connection. A lone entry goes straight to the extraction step, as now, so a caller passing one connection gets the result it gets today.

The return value needs a meaning for a mixed selection. I return true when at least one contact is extracted and false when none is. Requiring all of them to succeed would report failure although new entries are waiting to be added. Take three entries: the first has a contact and the needed rights, the second has no contact, the third is already a contact. Today the length is 3, so the answer is false and nothing happens. With the loop, the first is extracted, the other two are skipped, and the result is true. An array holding only the second entry gives false both before and after.

Reset still runs once, ahead of the loop, and that position matters: calling it per entry would probably discard what the previous entries have marked. I am also relying on the base class collecting several added entries between resets, which is likely but worth confirming. The rights questions block on Result, now up to twice per entry in a larger selection. That is the style already used here, and I accept it rather than reworking an override that returns a plain bool.

Tests should pin down the mixed selection above, a selection where no entry qualifies, and one where the second entry lacks the right to add in its group while the first has it. They should also hold the old behaviour for null, an empty array and a single connection. The comments that speak of one entry need to follow, including the summary at the top and the remark about an entry without a contact, which now only affects that entry.

@@ -1,8 +1,8 @@
 /*
- * Turns one entry that carries contact information into a new Contact-typed entry named after its
- * meta name label. IsVisible requires a single, non-group, non-contact selection that has a
- * contact, plus rights to edit the entry and add to its group. DoExecute then clones the entry and
- * marks the clone as added.
+ * Turns each selected entry that carries contact information into a new Contact-typed entry named
+ * after its meta name label. IsVisible requires a non-group, non-contact current entry that has a
+ * contact, plus rights to edit the entry and add to its group. DoExecute then clones every suitable
+ * entry and marks the clones as added; unsuitable entries of a larger selection are skipped.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -23,30 +23,50 @@
 
         public override bool IsVisible(ConnectionControlStates states)
         {
-            if (states?.CurrentConnection == null || !states.IsSingle || states.IsGroupSelected || states.IsContact || !states.HasContact)
+            // The current entry decides for a larger selection; DoExecute checks each of the others.
+            if (states?.CurrentConnection == null || states.IsGroupSelected || states.IsContact || !states.HasContact)
                 return false;
 
-            var engine = EngineCurrencyManager.EngineOrDefault(states.CurrentConnection);
+            return HasExtractRights(states.CurrentConnection);
+        }
+
+        private static bool HasExtractRights(Connection connection)
+        {
+            var engine = EngineCurrencyManager.EngineOrDefault(connection);
             // Both permissions are needed because the clone is added to the same group as the
             // source.
-            return engine.Security.CanEdit(states.CurrentConnection).Result && engine.Security.CanAddInGroup(states.CurrentConnection.Group).Result;
+            return engine.Security.CanEdit(connection).Result && engine.Security.CanAddInGroup(connection.Group).Result;
         }
 
         protected override bool DoExecute(Connection[] connections, ConnectionEngine engine = null)
         {
             Reset();
 
-            // Exactly one connection is accepted; null or a multi-item array returns false.
-            if (connections == null || connections.Length != 1)
+            // At least one connection is needed; null or an empty array returns false.
+            if (connections == null || connections.Length == 0)
                 return false;
 
-            return ExtractContactDefault(connections[0]);
+            var extracted = false;
+
+            foreach (var connection in connections)
+            {
+                // IsVisible only looks at the current entry, so in a larger selection every entry
+                // is checked here. One that already is a contact would merely be duplicated.
+                if (connections.Length > 1 && (connection.ConnectionType == ConnectionType.Contact || !HasExtractRights(connection)))
+                    continue;
+
+                if (ExtractContactDefault(connection))
+                    extracted = true;
+            }
+
+            // True as soon as one contact was extracted, even if other entries were skipped.
+            return extracted;
         }
 
         private bool ExtractContactDefault(Connection selectedConnection)
         {
-            // The meta information is checked again here, so an entry without a contact yields
-            // false and nothing is marked.
+            // The meta information is checked here for every entry, so one without a contact yields
+            // false and nothing is marked for it, while the rest of the selection still goes on.
             if (!selectedConnection.MetaInformation.HasContact)
                 return false;
 
